Placing a piece in the play tests always costs two full drags and two camera turns, even when the piece already sits at the wanted depth and the first drag, seen from the front, has put it exactly where asked. Most placements run about twice the frames they need, which slows every test that builds a scene. The side-view correction should run only when the front-view drag falls short.

`Place` is a helper that tests use to set a piece's root at a point in 3D. It drags the piece once from the front view, orbits the camera by 37.5, drags again from the side, and orbits back. Each `Drag` is a `Grab` (one frame), a `MoveTo` (one frame) and a `Release` (one frame plus `Host.Frames(55)` to clear the double-click window), so 58 frames. Each `Orbit` is two frames. One `Place` is therefore 120 frames, and `Bring`, which calls `Place` and then `Drag`, is 178. The side pass (`Orbit`, `Drag`, `Orbit`) makes up 62 of those frames. It is unconditional, although its only job is to fix the depth that the front drag cannot reach.

`MoveTo` projects the target onto the plane through the root that faces the camera. From the front, that plane keeps the root's current depth. When the root already has the right depth, as in most `Bring` calls where the away direction is never z, the first drag lands on `to`. The side pass then grabs the piece, moves it by nothing and waits out another double click. I want to skip it when the root already stands at `to` after the first drag. I check the real root position through `MovementController.GetParent`, the same call `MoveTo` makes, with the thousandth tolerance that `Near` uses. I do not predict the result from the camera's axes. Checking the outcome is safer: if screen rounding or a camera left slightly off axis puts the root anywhere past that tolerance, the side pass runs exactly as it does today. The speedup can never cost accuracy.

The first drag always stays. It is what selects the piece, and callers probably rely on `Place` leaving the piece selected. Skipping both drags when the piece already stands at `to` would change that. When the side pass is skipped, the camera never turns, so it still ends in front of the piece, as the summary promises. The only thing a caller can notice is that fewer frames pass. The tests appear to time only the double-click window and camera movement from key presses, so that probably matters to none of them. I update the summary of `Place` to say the side view runs only when the first move falls short.

To keep one definition of "close enough", I move the distance test out of `Near` into a small private `Close`. `Near` calls it with the same message, so its checks stay exactly as strict.

Two examples. The root is at (0, 0, 5) and `Place` aims at (3, 1, 5). Today that takes 120 frames. Afterwards the front drag lands at (3, 1, 5), `Close` holds, and it takes 58 frames. The same root aimed at (3, 1, 2) lands at (3, 1, 5) after the front drag. The distance is 3, so the side pass runs and the call takes 120 frames, as now. A test should pin the second case: a `Place` that changes depth must still end within a thousandth of the target.

@@ -102,12 +102,16 @@
     }
 
     /// <summary>
-    /// Puts a piece's root at a point: x and y seen from the front, then z seen from the side; the
-    /// camera ends in front of the piece again.
+    /// Puts a piece's root at a point: x and y seen from the front, then, unless that move already
+    /// put the root there, z seen from the side; the camera ends in front of the piece again.
     /// </summary>
     public static void Place(GameScene s, GameObject piece, Vector3 to)
     {
         Drag(s, piece, to);
+        // Seen from the front the drag keeps the root's depth; when that depth already matched, the
+        // root stands at "to" and the side view would only spend its frames moving it by nothing.
+        if (Close(to, MovementController.GetParent(piece.transform).position))
+            return;
         Orbit(37.5f);
         Drag(s, piece, to);
         Orbit(-37.5f);
@@ -116,7 +120,13 @@
     /// <summary>Asserts two points lie within a thousandth of each other.</summary>
     public static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+        Assert.True(Close(expected, actual), "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>Whether two points lie within a thousandth of each other.</summary>
+    static bool Close(Vector3 a, Vector3 b)
+    {
+        return (a - b).magnitude < 1e-3f;
     }
 
     /// <summary>Same rotation: both turn right and up alike.</summary>
